The parental agreement report mixes three different situations in one run: clients with no agreement date, clients whose date has passed, and clients whose date falls within the next 30 days. Staff must compare every date with today to see who needs action first.

List clients without a date first, then expired ones, then those expiring soon, keeping the present order within each group and numbering in printed order. Show each client's status in its own column, print missing and expired rows in bold, and give totals per group and overall under the title on page one. Which clients are listed must not change.

The report answers one question at present: does this client belong on the list? In PreloadData a client with a date 30 or more days ahead is skipped, and everyone else goes straight into records_ in the order the loop meets them. The record holds a number, the name and the padded date, so the reason for listing the client is worked out and then thrown away.

That matters because the three reasons call for different responses. A missing date means there is nothing on file, a past date means the agreement has lapsed, and a date in the coming weeks only needs a reminder. On paper they all look alike, in the same style, and a lapsed agreement can sit below several that still have weeks to run.

The need is therefore to keep the reason and let it drive the layout. I want a small enum with Missing, Expired, ExpiresSoon and Current, declared in the order the groups are printed. Current is last and stands for the clients that are not listed, so its numeric value is also the number of listed groups, which sizes the count array and the grouping array without a separate constant.

The boundaries need care. The present test is agreementDate.Date >= DateTime.Now.Date.AddDays(30), which leads to a skip, and I keep exactly that comparison for Current, with the 30 in a named constant. A date that fails it but is on or after today is ExpiresSoon, and whatever remains is Expired. An agreement dated today thus counts as expiring soon, not expired. That is my reading of the date as the last valid day, which fits the "Expiration Date" heading but is probably worth confirming with whoever uses the printout.

I write those tests only with >= between the Date property and a DateTime, because that is the operation the code already relies on. Subtracting dates to show "12 days left" is tempting, but it depends on what DTime's Date property returns, and I would have to check that first. A status word is enough to sort the work, and the date itself stands beside it.

Take today as 10 June 2024 and four active clients in load order: A with 25 June 2024, B with no date, C with 1 May 2024 and D with 10 July 2024. The present lines skip D, since 10 July is exactly 30 days ahead, and give 1 A, 2 B, 3 C. The new lines also skip D, but give 1 B "No date", 2 C "Expired", 3 A "Expires soon". The summary reads "No date: 1, Expired: 1, Expires soon: 1", with "listed: 3" beside it.

Two neighbouring dates make the edges clear on the same day. A client dated 9 July 2024 is 29 days ahead, so it is listed today and stays listed, now as "Expires soon". A client dated 9 June 2024 is listed today with nothing to set it apart, and becomes "Expired". One dated 10 June 2024 itself falls on the other side of that line and reads "Expires soon".

For the ordering I prefer collecting records into one list per state over sorting records_ afterwards. List.Sort is not stable, so clients within a group could change places, and a sort would need the state carried along in some other form. Appending to per-state lists keeps the load order inside each group with no comparer at all. Ordering expired clients by age would be a further choice, and I leave it alone.

Numbering has to move as a consequence. Today the counter goes up as each listed client is met, which would give jumbled numbers once the groups are rearranged. I assign the number when the groups are joined, taking it from records_.Count + 1 and inserting it at the front of the record. The first three cells keep their positions and meaning, and the status becomes a fourth cell at the end.

I also read today's date once at the start of the pass and use it for both the active filter and the state test. The present loop asks for DateTime.Now.Date again for each dated client, so a run across midnight could judge two clients against different days. With groups and totals on the page such a split would be more confusing than before, and a single value costs nothing.

On the printing side, the record table grows from three columns to four and gets a "Status" header. The loop that fills a row already runs to record.Count, so the extra cell follows by itself. For emphasis I compare the record's index with the sum of the Missing and Expired counts: those groups come first, so every index below that sum is one needing action now. In the example the sum is 2, so B and C print with styleData, which is bold at the same size as style, and A stays plain.

Separate heading rows for each group are the obvious alternative. They would take up space in the page calculation, need repeating when a group runs over a page break, and raise the question of a heading stranded at the foot of a page. A status cell on every row stays readable on any page and leaves the one-row-per-record paging intact, which makes it the better fit here.

The totals go in as a second row of the title table, on page one only, before that table is printed. The order is important: the space for records is measured from rect.Bottom after that print, so the extra row should be accounted for instead of overlapping the records. The first page may hold slightly fewer clients as a result. If nobody is listed, the row simply shows zeros, which is a useful answer in itself, and since the counts are overwritten on each load a second preload does not add to the first.

The class is created without arguments by the reports form and by a print test, and that still works as it is. A test worth having would preload clients with no date, yesterday, today, 29 days ahead and 30 days ahead, in shuffled order, and pin down that the last is absent, that the others carry the right status, that two clients in the same group keep their relative order, and that the numbers run from 1 without gaps. A list long enough for two pages should also show the totals only on the first and the bold rows ending at the right client.

@@ -1,8 +1,9 @@
 /*
  * Lists the clients active today whose agreement date is missing or comes less than 30 days from
- * today, past dates included. Each listed client gets a running number, its name and the agreement
- * date. PreloadData loads every client from the clients table, keeps those active today and builds
- * records_. PrintPage prints records_ as a paged table under a dated title row. currentClient
+ * today, past dates included. Each listed client gets a running number, its name, the agreement
+ * date and a status. PreloadData loads every client from the clients table, keeps those active
+ * today and builds records_, grouped by status with the most urgent group first. PrintPage prints
+ * records_ as a paged table under a dated title row, with totals on page 1. currentClient
  * marks the first record of each page and is reset on page 1.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public class ParentalAgreementReport : PrintReport
     {
+        /// <summary>
+        /// The groups of the report in printing order. Current agreements are not listed.
+        /// </summary>
+        enum AgreementState { Missing, Expired, ExpiresSoon, Current }
+
         public ParentalAgreementReport() : base("Parental Agreement with Child Care Facility")
         {
         }
@@ -22,9 +28,13 @@
         int currentClient;
         ClientOld.List_t clients_ = new ClientOld.List_t();
         /// <summary>
-        /// Each record is [number, name, padded agreement date].
+        /// Each record is [number, name, padded agreement date, status], grouped by AgreementState.
         /// </summary>
         List<List<string>> records_ = new List<List<string>>();
+        /// <summary>
+        /// Number of records in each listed state.
+        /// </summary>
+        int[] stateCounts_ = new int[(int)AgreementState.Current];
 
         string styleTitle = "fontFamily:Arial;fontSize:12;fontStyle:bold;align:center";
         string style = "fontFamily:Arial;fontSize:10";
@@ -35,39 +45,76 @@
         Pen pen = new Pen(Brushes.Black, 0.01f);
         float rowHeight = 0.2f;
         float sepWidth = 0.3f;
+        // An agreement with this many days or more to run is not listed.
+        const int warningDays = 30;
+
+        static AgreementState GetState(DTime agreementDate, DateTime today)
+        {
+            if (agreementDate == null) return AgreementState.Missing;
+            if (agreementDate.Date >= today.AddDays(warningDays)) return AgreementState.Current;
+            // An agreement dated today still counts as valid.
+            if (agreementDate.Date >= today) return AgreementState.ExpiresSoon;
+            return AgreementState.Expired;
+        }
+
+        static string GetStateText(AgreementState state)
+        {
+            if (state == AgreementState.Missing) return "No date";
+            if (state == AgreementState.Expired) return "Expired";
+            return "Expires soon";
+        }
+
+        string GetSummary()
+        {
+            var parts = new List<string>();
+            for (int s = 0; s < stateCounts_.Length; s++)
+            {
+                parts.Add(GetStateText((AgreementState)s) + ": " + stateCounts_[s].ToString());
+            }
+            return string.Join(", ", parts.ToArray());
+        }
 
         public override bool PreloadData(IDbConnection conn)
         {
             clients_.Clear();
             var allClients = new ClientOld.List_t();
             ClientOld.LoadList(SqlMacros.QueryCommand("select * from clients", conn), allClients, ClientOld.ClientMemberInitializer.Initializer);
-            ClientOld.FilterActive(allClients, clients_, DateTime.Now.Date);
+            // One date serves the whole pass, so all clients are judged against the same day.
+            DateTime today = DateTime.Now.Date;
+            ClientOld.FilterActive(allClients, clients_, today);
 
             records_.Clear();
-            int i = 0;
+            // One list of records per listed state, indexed by the state.
+            var groups = new List<List<string>>[stateCounts_.Length];
+            for (int g = 0; g < groups.Length; g++) groups[g] = new List<List<string>>();
+
             foreach (var client in clients_)
             {
                 // A client whose agreement date is null is not skipped; it is always listed.
                 DTime agreementDate = client.getDate("agreementdate");
-                // A date 30 or more days from today skips the client, while a date 29 days ahead
-                // or already past is listed.
-                if (agreementDate != null)
-                {
-                    // skip records that are not going to expire soon
-                    if (agreementDate.Date >= DateTime.Now.Date.AddDays(30)) continue;
-
-                }
+                AgreementState state = GetState(agreementDate, today);
+                // skip records that are not going to expire soon
+                if (state == AgreementState.Current) continue;
 
                 var record = new List<string>();
-                // Only listed clients are numbered, so the numbers run on without gaps.
-                ++i;
-                record.Add(i.ToString());
                 record.Add(client.FullName);
                 
 
                 record.Add(" " + DTime.ToMMddyyyy(agreementDate) + " ");
-
-                records_.Add(record);
+                record.Add(GetStateText(state));
+
+                groups[(int)state].Add(record);
+            }
+
+            // The numbers follow the printed order and run on across the groups without gaps.
+            for (int g = 0; g < groups.Length; g++)
+            {
+                stateCounts_[g] = groups[g].Count;
+                foreach (var record in groups[g])
+                {
+                    record.Insert(0, (records_.Count + 1).ToString());
+                    records_.Add(record);
+                }
             }
             return true;
         }
@@ -90,10 +137,22 @@
                       "page " + currentPage_.ToString(),
                       style
             }, e.Graphics);
+            // The totals go in before the title is printed, so that their height is measured too.
+            if (currentPage_ == 1)
+            {
+                t.AddObjectRow(0, t.Rows.Count, new object[]
+                {
+                      GetSummary(),
+                      styleBold,
+                      "listed: " + records_.Count.ToString(),
+                      style
+                }, e.Graphics);
+            }
             t.Print(e.Graphics, ref rect);
 
             y = rect.Bottom;
-            // The space left is measured from the bottom of the printed title row.
+            // The space left is measured from the bottom of the printed title row, or of the totals
+            // row under it on page 1.
             float hleft = page.Height - y;
 
             if (currentPage_ == 1)
@@ -108,11 +167,12 @@
             if (rows > records_.Count - currentClient) rows = records_.Count - currentClient;
 
             // The header goes in row 0 and each record in the row after it.
-            RepTable.Table recordTable = t.AddTable(0, 3, rows + 1);
+            RepTable.Table recordTable = t.AddTable(0, 4, rows + 1);
             recordTable.Width = t.Width;
             recordTable.Add(0, 0, "#", styleBold);
             recordTable.Add(1, 0, "Client's Name", styleBold);
             recordTable.Add(2, 0, "Expiration Date", styleBold);
+            recordTable.Add(3, 0, "Status", styleBold);
 
             recordTable.Rows[0].Height = rowHeight;
 
@@ -125,10 +185,13 @@
             for (int i = 0; i < rows; i++)
             {
                 List<string> record = records_[currentClient + i];
+                // Missing and expired agreements come first in records_ and are printed in bold.
+                int urgentCount = stateCounts_[(int)AgreementState.Missing] + stateCounts_[(int)AgreementState.Expired];
+                string rowStyle = currentClient + i < urgentCount ? styleData : style;
                 // Each record fills one row, cell by cell, and each column widens to fit its cell.
                 for (int j = 0; j < record.Count; j++)
                 {
-                    recordTable.Add(j, i + 1, record[j], style);
+                    recordTable.Add(j, i + 1, record[j], rowStyle);
                     recordTable.GetCell(j, i + 1).outerBorderWidth = 0.01f;
                     recordTable.Columns[j].AdjustWidthByCell(i + 1, e.Graphics);
                 }
